ServicemanagementViewContext only serves reads, yet saving through it is accepted: edits to queried objects vanish without any error, and attached objects would be sent to the database. Any attempt to save, synchronous or asynchronous, even with nothing pending, should fail with an InvalidOperationException saying the context is read-only.

The constructor sets QueryTrackingBehavior.NoTracking, so queries hand back detached objects by default. That makes reads cheap, but it does not make the context read-only. The comment there says as much: edits to returned objects are not picked up by SaveChanges unless the objects are attached first. A mistaken save therefore either does nothing and looks successful, or, after an attach, tries to write to something that is meant to be queried.

Take a caller that loads one row from ViewDepots, changes a property and calls SaveChanges(). Today nothing is tracked, so the call returns 0 and the edit is lost. With the new behaviour the same call throws InvalidOperationException with the text "ServicemanagementViewContext is read-only; changes cannot be saved." If the caller attaches the object and marks it modified, EF Core currently attempts an update; afterwards it gets the same exception before any command is sent.

I override the two variants that take acceptAllChangesOnSuccess, because EF Core's shorter SaveChanges and SaveChangesAsync forward to them, so two members cover all four entry points. Throwing only when the tracker holds changes would be gentler, but it would miss the detached edit, which is the silent case. The async override returns a faulted task, so the error surfaces on await as callers of an async method expect. The constructor comment has to change too, since attaching no longer makes a save work.

The query side is unaffected: the handlers that use ViewMasseinheiten, ViewRegister or ViewDepots only filter, sort, project or run FromSqlRaw. Whether anything else in the program calls a save on this context, even an empty one, still has to be checked, as it would now throw. Bulk operations such as ExecuteUpdate and raw SQL commands do not pass through SaveChanges and stay outside this guard. Tests should pin all four save calls on an empty tracker, plus one with an attached, modified object.

@@ -8,7 +8,10 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using CYNOVIK.MasterData.BL.Infrastructure.Views;
 
 namespace CYNOVIK.RxPlusService.BL.Infrastructure.Views
@@ -18,10 +21,21 @@
         public ServicemanagementViewContext(DbContextOptions<ServicemanagementViewContext> options) : base(options)
         {
             // Queries return detached entities by default, so the change tracker keeps no
-            // snapshots. Edits to returned objects are not picked up by SaveChanges unless the
-            // objects are attached first.
+            // snapshots. Edits to returned objects are never written back: SaveChanges and
+            // SaveChangesAsync always fail, even for objects that were attached by hand.
             ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
         }
+
+        private const string ReadOnlyMessage =
+            nameof(ServicemanagementViewContext) + " is read-only; changes cannot be saved.";
+
+        // The shorter SaveChanges and SaveChangesAsync overloads of DbContext forward to these
+        // two, so every way of saving through this context is rejected.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+            => throw new InvalidOperationException(ReadOnlyMessage);
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+            => Task.FromException<int>(new InvalidOperationException(ReadOnlyMessage));
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
